Once a MySQL CREATE FUNCTION statement is parsed, callers cannot tell how its body was written. A function whose body is one bare statement and a function that wraps that same statement in a block give the same body list. An empty block gives an empty list, just like a function with no SQL body. Tools that reprint or check function definitions need this difference. Please let callers ask a parsed function whether its body is a single statement, a block, a shared library reference or absent. Existing results must stay as they are.

The parse method takes the body from one of two places on the node. If getStmt() is not null, that statement is parsed and its result is added to the body list. Otherwise, if getBlcok() is not null, the block's statements are parsed and each one is added to the same list. A shared library name is handled separately, further down, by turning the node's value into a string. After that, nothing in this code records which of the paths was taken.

The cause is that the list is the only thing the two branches write, and they write it in the same form. Take a function whose body is just RETURN 1. The first branch runs and the list receives one entry. Now take the same function with BEGIN RETURN 1; END. The second branch runs, the loop goes round once, and the list again receives one entry. A formatter that wants to print BEGIN and END only where the author wrote them has nothing here to go on.

Counting entries does not help either. More than one entry does imply a block, but exactly one is ambiguous, and zero is worse: a block with no statements adds nothing, and neither does a function that has no statement and no block. The shared library name separates out one of those cases, but a caller would still have to combine two getters and would still be left with a guess.

I want the parse step to record the form at the point where it is already known. I add a small enum, EFunctionBodyKind, with the values none, singleStatement, block and sharedLibrary, a private field to hold it, and a getter, getFunctionBodyKind(). For RETURN 1 the getter gives singleStatement, and for BEGIN RETURN 1; END it gives block, while the body list holds one entry in both cases, as it does now. For a function defined with SONAME 'udf.so', where the node should carry neither a statement nor a block, it gives sharedLibrary.

A boolean saying whether the body is a block would be less code, but it would merge the single statement, the library and the missing body into one answer, and that confusion is what I am trying to remove. Another way is to let callers go back to the parse node and repeat the null tests. That would copy the rule that a single statement takes priority over a block into every caller, and the rule belongs where the choice is made.

Precedence needs some care. The statement and block branches exclude each other, so at most one of them sets the field. The library name is tested independently, so I set sharedLibrary only when the kind is still none. If a node ever carried both a body and a library name, the kind would describe the body that was put in the list, and getSharedLibraryName() would still return the name. The grammar probably never produces that mix, but the answer should not depend on it.

I also set the field to none just before the body is examined, so that the later test never sees a value from an earlier parse of the same object. Before any parse the getter returns none as well, because none is the first enum member and so the field's default. I add no setter: the value reports what the parser found, and letting callers change it would allow it to disagree with the list. Other code constructs this statement with just the vendor and hands it to a visitor, and neither use is affected, since I only add members.

A test should pin down five inputs: a bare RETURN 1, the same statement in a block, an empty block, a function defined by a shared library, and a newly constructed statement that has not been parsed. The expected kinds are singleStatement, block, block, sharedLibrary and none. The first two should also assert that the body list has one entry each, since that equality is the reason the getter exists, and the library case should check that the name is still returned alongside the kind.

@@ -26,6 +26,37 @@
 		private string sharedLibraryName;
 
 		/// <summary>
+		/// The form in which the function body was written.
+		/// </summary>
+		public enum EFunctionBodyKind
+		{
+			/// <summary>
+			/// Not parsed yet, or the parse node has no body and no shared library.
+			/// </summary>
+			none,
+
+			/// <summary>
+			/// One statement without an enclosing block.
+			/// </summary>
+			singleStatement,
+
+			/// <summary>
+			/// A block of statements, which may be empty.
+			/// </summary>
+			block,
+
+			/// <summary>
+			/// No SQL body; the function is implemented in a shared library.
+			/// </summary>
+			sharedLibrary
+		}
+
+		/// <summary>
+		/// Set by doParseStatement, none until then.
+		/// </summary>
+		private EFunctionBodyKind functionBodyKind;
+
+		/// <summary>
 		/// Leaves sharedLibraryName at its default of null.
 		/// </summary>
 		public TMySQLCreateFunction(EDbVendor dbvendor)
@@ -68,6 +99,12 @@
 		public virtual TObjectName getFunctionName()
 		{
 			return functionName;
+		}
+
+		/// <returns>Returns how the body was written, which the body list alone does not tell.</returns>
+		public virtual EFunctionBodyKind getFunctionBodyKind()
+		{
+			return functionBodyKind;
 		}
 
 		public virtual string getSharedLibraryName()
@@ -103,8 +140,10 @@
 			returnDataType = @this.getReturnDataType();
 			// A single-statement body takes priority. The block is consulted only when there is no
 			// single statement, and if both are null the body list stays empty.
+			functionBodyKind = EFunctionBodyKind.none;
 			if (@this.getStmt() != null)
 			{
+				functionBodyKind = EFunctionBodyKind.singleStatement;
 				@this.getStmt().doParse(this, ESqlClause.sccSPStmt);
 				getBodyStatements().add(@this.getStmt().getStmt());
 			}
@@ -112,6 +151,7 @@
 			{
 				if (@this.getBlcok() != null)
 				{
+					functionBodyKind = EFunctionBodyKind.block;
 					@this.getBlcok().getStmts().doParse(this, ESqlClause.sccSPStmt);
 					for (int i = 0; i < @this.getBlcok().getStmts().size(); i++)
 					{
@@ -132,6 +172,11 @@
 			{
 				// The node's value is converted to text with ToString.
 				sharedLibraryName = @this.getSharedLibraryName().ToString();
+				// A parsed body decides the kind; the library counts only when there is none.
+				if (functionBodyKind == EFunctionBodyKind.none)
+				{
+					functionBodyKind = EFunctionBodyKind.sharedLibrary;
+				}
 			}
 			return 0;
 		}
